The gain and attenuation wizard page decides whether the user may advance only when one of the two gain-by-pin models reports a change. So the page opens locked even when gain setup by pin is off or the tables are already filled in. The opposite also happens: if gain setup by pin is switched on after the last report, the old permission stands and the wizard moves on with all-zero tables. The page should open with the correct state, and moving forward with an unusable setup should keep the user on this page, locked.

The page has a simple rule: with `GainSetupByPin` off, advancing is always fine; with it on, every enabled model needs a nonzero entry in both its Rx gain table and its Tx attenuation table. The rule itself looks sound. What is wrong is when it is applied. The constructor sets `AllowAdvance = false`, subscribes to the two gain models and stops there. The only code that evaluates the rule is `NotifyPropertyChanged`, so the verdict exists only after a gain model has reported something.

The first consequence is a page that is locked for no reason. Take `GainSetupByPin` false on a freshly built page. The rule says advancing is allowed, but nobody has asked it, so `AllowAdvance` is false until the user touches a gain property that does not matter in this mode. The same holds with the mode on and both models enabled with Rx tables of {10, 20} and Tx tables of {5, 0}: a valid setup, yet locked. Unless `AddSubscriber` happens to call back at once, which I doubt and do not want to rely on, the user has to make a dummy change to get past the page.

The second consequence goes the other way. `GainSetupByPin` is a property of `FhModel`, while the page subscribes to `GainSetupByPinModel1` and `GainSetupByPinModel2`. Suppose a gain model reports a change while the mode is off: `AllowAdvance` becomes true. Then the mode is switched on with an enabled model whose Rx table is {0, 0, 0}, and no gain model reports anything. `AllowAdvance` is still true, and `Next` looks only at the mode, so it returns the gain sequence page type. The wizard goes to sequencing gains that were never set.

These two belong together. If I only evaluate the rule in the constructor, a page built with the mode off starts out open, and the second situation becomes easier to reach than it is today, because the initial lock no longer hides it. So the constructor check needs a companion at the moment the user moves forward.

I therefore separate the rule from the assignment: a private `IsGainSetupUsable` that returns the verdict and changes nothing, with `NotifyPropertyChanged` storing its result in `AllowAdvance`. The constructor does the same after both subscriptions, when `FhModel` is already set. `Next` evaluates it again, stores the result, and if the setup is unusable returns this page's own type. Calling `NotifyPropertyChanged` from the constructor with a made-up property name would be shorter, but it pretends that an event took place, and `Next` needs the verdict as a value anyway.

Going through the examples again: with the mode off, the new page has `AllowAdvance` true straight away and `Next` gives `NcoOnlyWizardPageViewModel`, as it does now. With {10, 20} and {5, 0} on both enabled models, it is also true at once and `Next` gives the sequence page. With the mode switched on late and an Rx table of {0, 0, 0}, `Next` now sets `AllowAdvance` to false and returns `GainAndAttenuationWizardPageViewModel`, so the user stays where the tables can be filled in, and the next valid gain change unlocks the page again.

Subscribing to `FhModel` itself would be the more direct cure for the stale verdict, since the button could then change the moment the mode does. I do not know that `FrequencyHoppingModel` offers subscriptions in the same form as the gain models, so I prefer not to build on it. The price is one remaining delay: if the page is locked because of zero tables and the mode is then switched off, it stays locked until a gain model reports a change. That is already so today, and the new check does not claim to solve it.

Returning the page's own type is the part that leans on the surrounding program. `NcoOnlyWizardPageViewModel` already returns this type as a destination, so the wizard can resolve it. Whether it copes with a destination equal to the current page, and whether anything calls `Next` just to walk the page order, still has to be checked in `WizardViewModel`; probably it simply selects the page again.

There are two edge cases to keep in mind. With the mode on but neither model enabled, no table is checked and the setup passes; that is the existing rule, and I keep it and say so in a comment rather than tighten it quietly. Also, the tables are now read during construction when a model is enabled, so they have to exist by then. They are probably created together with the model, but that is worth confirming, because a missing table would now fail earlier than on the first report.

A test should pin the state right after construction: open with the mode off, open with filled tables, locked with an enabled all-zero or empty table. It should then turn the mode on without any gain report and expect `Next` to return the page's own type and leave `AllowAdvance` false, and after the tables are filled expect the sequence page. The two ordinary destinations deserve a check as well, so that the new early return never catches a usable setup.

@@ -1,8 +1,9 @@
 /*
  * Blocks the wizard from advancing until the gain-by-pin setup is usable. The page subscribes to
- * both `FhGainSetupByPinModel` instances and re-checks their tables on every property change. When
- * the model's `GainSetupByPin` is on, `Next` leads to the gain sequence page; otherwise it leads
- * to the NCO page.
+ * both `FhGainSetupByPinModel` instances and checks their tables when it is created, on every
+ * property change and again in `Next`, which stays on this page while the setup is unusable. With
+ * a usable setup, `Next` leads to the gain sequence page when the model's `GainSetupByPin` is on,
+ * and to the NCO page when it is off.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,29 @@
 
         public GainAndAttenuationWizardPageViewModel(string parentPrefix, FrequencyHoppingModel model) : base(parentPrefix + ".GainAndAttenuation")
         {
-            // `AllowAdvance` starts false and is recomputed only in `NotifyPropertyChanged`. The
-            // page therefore stays locked until one of the two gain models reports a change.
+            // `AllowAdvance` is false only until the check at the end of this constructor, which
+            // needs `FhModel` to be set.
             AllowAdvance = false; AllowRetreat = true;
             FhModel = model;
 
             FhModel.GainSetupByPinModel1.AddSubscriber(this);
             FhModel.GainSetupByPinModel2.AddSubscriber(this);
+
+            // The setup may be usable already, or not needed at all. Do not make the user change a
+            // gain property just to unlock the page.
+            AllowAdvance = IsGainSetupUsable();
         }
 
         public override Type Next()
         {
+            // The page subscribes to the gain models only, so `GainSetupByPin` may have been
+            // switched since the last check. Check again, and stay here if the tables are not
+            // ready for the gain sequence page.
+            bool usable = IsGainSetupUsable();
+            AllowAdvance = usable;
+            if (!usable)
+                return typeof(GainAndAttenuationWizardPageViewModel);
+
             if (FhModel.GainSetupByPin)
                 return typeof(GainAndAttenuationSequenceWizardPageViewModel);
             else
@@ -57,9 +70,16 @@
 
         public void NotifyPropertyChanged(FhGainSetupByPinModel model, string propertyName)
         {
+            AllowAdvance = IsGainSetupUsable();
+        }
+
+        // Judges the setup as it stands now. Only reads the models; storing the verdict in
+        // `AllowAdvance` is left to the caller.
+        private bool IsGainSetupUsable()
+        {
             if (FhModel.GainSetupByPin)
             {
-                // Both models are checked whichever one raised the notification, so the verdict
+                // Both models are checked whatever prompted the check, so the verdict
                 // always covers the whole setup.
                 foreach (var m in new[] { FhModel.GainSetupByPinModel1, FhModel.GainSetupByPinModel2 })
                 {
@@ -70,21 +90,21 @@
                         // enabled model keeps the page locked.
                         if (m.RxGainTable.ToList().TrueForAll(x => x == 0) || m.TxAttenTable.ToList().TrueForAll(x => 0 == x))
                         {
-                            AllowAdvance = false;
-                            return;
+                            return false;
                         }
                     }
 
                 }
                 // Reached only when every enabled model has a nonzero entry in both its Rx gain
-                // and Tx attenuation tables.
-                AllowAdvance = true;
+                // and Tx attenuation tables. With neither model enabled there is no table to
+                // check, and the setup passes.
+                return true;
             }
             else // NA
             {
                 // With gain setup by pin off, the tables are irrelevant and advancing is always
                 // allowed.
-                AllowAdvance = true;
+                return true;
             }
         }
     }
